The expected pixel figures for the box and triangle rings at zoom 2 are written out as literal strings several times across two tests. A polygon's figure is just the polyline's figure plus its first point again, but nothing shows that. Each expected figure should be defined once and reused, so that every check stays exactly as strict.

Two tests compare their output against the same figure strings. The first-layout test checks a polygon's figures against "0,0 256,0 256,57.18 0,57.18 0,0" and "85.33,14.35 170.67,14.35 170.67,42.83 85.33,14.35", and a polyline's against the same strings without the final point. The geometry test repeats the closed pair for its polygon rings. It later checks a polyline ring against "85.33,14.35 170.67,14.35 170.67,42.83", which is the open triangle again. The polygon and polyline expectations differ only by the repeated first point, and that rule is stated in a comment but hidden inside the literals.

I will define four string constants next to the first test. OpenBox and OpenTriangle hold the polyline figures. ClosedBox and ClosedTriangle are built from them by concatenating the closing point. This is legal in C# constants, and it makes the polygon-repeats-first-point rule visible in the declarations. I considered deriving the closed form with a helper method. Plain constants are simpler, and they still read as expected data rather than logic under test.

None of the compared values change. ClosedBox evaluates to OpenBox + " 0,0", which is "0,0 256,0 256,57.18 0,57.18 0,0", character for character the literal it replaces. ClosedTriangle is "85.33,14.35 170.67,14.35 170.67,42.83" + " 85.33,14.35", which matches the old triangle literal. So every Assert.Equal still checks the same arrays in the same order.

Some literals stay as they are. The three-point line "0,0 256,0 256,57.18" and the two-point "85.33,14.35 170.67,14.35" are partial rings. The zoom 3 strings in the pan and zoom test use a different scale. Forcing any of them into the constants would obscure what those checks expect. The existing comment that only the polygon's figures repeat their first point stays true. The new comment on the constants says where the numbers come from: Rings() projected at zoom 2 around (0, 0), relative to the box's north-west corner.

@@ -68,6 +68,13 @@
             return Invariant($"{slot.X:0.##},{slot.Y:0.##}");
         }
 
+        // The rings of Rings() at zoom 2 centred on (0, 0), relative to the box's north-west
+        // corner; a polygon's figure is the polyline's with its first point repeated at the end.
+        private const string OpenBox = "0,0 256,0 256,57.18 0,57.18";
+        private const string OpenTriangle = "85.33,14.35 170.67,14.35 170.67,42.83";
+        private const string ClosedBox = OpenBox + " 0,0";
+        private const string ClosedTriangle = OpenTriangle + " 85.33,14.35";
+
         [Fact]
         public void PolygonAndPolyline_DrawAFigureARingOnTheFirstLayout()
         {
@@ -76,11 +83,11 @@
             Host(polygon);
             Host(polyline);
 
-            Assert.Equal(new[] { "0,0 256,0 256,57.18 0,57.18 0,0", "85.33,14.35 170.67,14.35 170.67,42.83 85.33,14.35" }, Figures(polygon));
+            Assert.Equal(new[] { ClosedBox, ClosedTriangle }, Figures(polygon));
             // The slot is the projection of latitude 10, longitude 0, the rings' north-west bound;
             // only the polygon's figures repeat their first point.
             Assert.Equal("400,271.41", Slot(polygon));
-            Assert.Equal(new[] { "0,0 256,0 256,57.18 0,57.18", "85.33,14.35 170.67,14.35 170.67,42.83" }, Figures(polyline));
+            Assert.Equal(new[] { OpenBox, OpenTriangle }, Figures(polyline));
         }
 
         [Fact]
@@ -99,7 +106,7 @@
             // closed ring keeps its four.
             Assert.Equal(5, open.Count);
             Assert.Equal(4, closed.Count);
-            Assert.Equal(new[] { "0,0 256,0 256,57.18 0,57.18 0,0", "85.33,14.35 170.67,14.35 170.67,42.83 85.33,14.35" }, Figures(polygons));
+            Assert.Equal(new[] { ClosedBox, ClosedTriangle }, Figures(polygons));
             Assert.Equal(new[] { "0,0 256,0 256,57.18" }, Figures(lines));
 
             // Rings added after the first layout are drawn, and edits to them are followed.
@@ -113,7 +120,7 @@
             // on the next pass.
             lines.Vertices[1].Add(new Location(-5, 60));
             linesMap.UpdateLayout();
-            Assert.Equal("85.33,14.35 170.67,14.35 170.67,42.83", Figures(lines)[1]);
+            Assert.Equal(OpenTriangle, Figures(lines)[1]);
         }
 
         [Fact]
